Re-initialising a coordinate bounds object for reuse empties only its X and Y limits. The height range and the point-id range from the earlier use stay behind, so the object can describe two different sets of points at once. After re-initialising, all eight limits should be empty, exactly as on a newly created object. X and Y behaviour must stay as it is.

InitializeBounds puts a new, empty coordinate into each of the four X and Y limits and does nothing else. The Z and id limits are filled once, by their field initializers, when the object is created. The comment above those fields says outright that a reused instance keeps its earlier Z and id range. The method name and its effect therefore disagree: half of the object starts over and the other half still holds whatever the previous use left there.

Take an instance with X from 0 to 10, Z from 12.5 to 80 and ids from 1 to 500. After InitializeBounds today, GetMinX returns an empty coordinate, but GetMinZ still returns 12.5 and GetMaxId still returns 500. If the next data set has heights from 100 to 140 and its reader widens the existing range, the minimum stays at 12.5, a height that no point in that set has. With the reset covering everything, GetMinZ and GetMaxId return empty values after the call, and the range starts from the new data. For a freshly constructed object nothing differs: the constructor goes through InitializeBounds, so the Z and id limits begin as empty TypeZ coordinates and empty GPntId values, as they do now.

I want the reset in InitializeBounds itself and not in a second method for heights and ids. A separate method would leave the half-reset in place and ask each caller to remember both calls. Once InitializeBounds sets all eight limits, the field initializers only create objects that the constructor replaces at once, so I drop them. The Z and id fields then look like the X and Y fields beside them, and the empty state is defined in one place. Each limit gets its own new object, since sharing one between minimum and maximum would be unsafe if those types can be changed in place.

The one difference a caller can notice is that Z and id limits set before InitializeBounds no longer survive it. I know of a scan over records that calls InitializeBounds, refills only X and Y and then returns AllBounded. Its result rests on the X and Y limits, so it probably does not care. It still has to be checked whether anyone reads heights or ids from an import out of the same object after such a scan. If so, those values belong to the earlier points and should be read before the reset. The comments that describe the old split also have to change.

A test should set all eight limits, call InitializeBounds and expect every getter to return an empty value, with the Z limits still of type TypeZ. A second case should fill only the Z and id limits before the call, because that is the half that goes wrong today. A third should check that a new object starts with empty Z and id limits, now that this depends on the constructor's call.

@@ -1,8 +1,8 @@
 /*
  * Stores minimum and maximum values for X and Y, plus Z and point-id ranges, as mutable fields
- * behind getters and setters. The constructor calls InitializeBounds to give the four X and Y
- * limits fresh coordinates of their own axis type. Z and id limits start empty from their field
- * initializers and are not used by any test here. AllBounded reports whether all four X and Y
+ * behind getters and setters. The constructor calls InitializeBounds to give the X, Y and Z
+ * limits fresh coordinates of their own axis type and the id limits fresh empty ids. Z and id
+ * limits are not used by any test here. AllBounded reports whether all four X and Y
  * limits hold a value, and Contains checks a point against them.
  */
 using Zalsatra.Core.BaseTypes;
@@ -18,14 +18,10 @@
     private GCoordinate maxX;
     private GCoordinate minY;
     private GCoordinate maxY;
-    /// <summary>
-    /// Only these initializers set the Z and id limits, and InitializeBounds does not touch them,
-    /// so a reused instance keeps its earlier Z and id range.
-    /// </summary>
-    private GCoordinate minZ = new GCoordinate(GCoordinate.CoordinateType.TypeZ);
-    private GCoordinate maxZ = new GCoordinate(GCoordinate.CoordinateType.TypeZ);
-    private GPntId minId = new GPntId();
-    private GPntId maxId = new GPntId();
+    private GCoordinate minZ;
+    private GCoordinate maxZ;
+    private GPntId minId;
+    private GPntId maxId;
 
     public CoordinateBounds()
     {
@@ -119,8 +115,9 @@
     }
 
     /// <summary>
-    /// Each call replaces all four X and Y limits with new coordinates, which drops any limits set
-    /// before.
+    /// Each call replaces all X, Y, Z and id limits with new empty values, which drops any limits
+    /// set before. A reused instance is then in the same state as a new one, so read the height and
+    /// id range of earlier points before calling this.
     /// </summary>
     public void InitializeBounds()
     {
@@ -128,6 +125,10 @@
         SetMaxX(new GCoordinate(GCoordinate.CoordinateType.TypeX));
         SetMinY(new GCoordinate(GCoordinate.CoordinateType.TypeY));
         SetMaxY(new GCoordinate(GCoordinate.CoordinateType.TypeY));
+        SetMinZ(new GCoordinate(GCoordinate.CoordinateType.TypeZ));
+        SetMaxZ(new GCoordinate(GCoordinate.CoordinateType.TypeZ));
+        SetMinId(new GPntId());
+        SetMaxId(new GPntId());
     }
 
     /// <summary>
